The cell-grouping step that turns tutorial cells into items says the same thing twice. Adding a cell to its group takes a look-up followed by a separate insert. Building the final item list is written as two nearly identical loops, one for dump mode and one for normal mode, that differ only in whether the groups are sorted. Please collapse these into single paths so the grouping rules live in one place. Item contents and order must stay exactly as they are in both modes.

MergeDataCellsIntoDataItems builds a dictionary keyed by (tutId, pageId, itemId). For each cell it calls itemDict.ContainsKey(key). If the key exists it looks the list up again through the indexer and adds the cell. Otherwise it adds a new one-element list. After the loop it has two foreach blocks. When DumpTutorialData is non-null it walks itemDict directly. Otherwise it walks itemDict.OrderBy(tutId).ThenBy(pageId).ThenBy(itemId). Both bodies are the same two statements: wrap kvPair.Value in a TutorialDataItem and add it to finalList. The only real difference between the modes is the sequence being enumerated, yet the loop and its long KeyValuePair type are spelled out twice. Any change to how an item is built would have to be made in both.

For the grouping I plan a single TryGetValue. When it misses, it creates an empty list and adds it under the key. The cell is then added to whichever list came back. That is one hash lookup on the hit path instead of two, and the add sits on a single line rather than being split across both branches. For the final list I plan to pick the sequence first and then loop once. An IEnumerable of the pair type starts as itemDict and is replaced by the OrderBy/ThenBy chain only when DumpTutorialData is null. I considered a conditional expression. But a Dictionary and an IOrderedEnumerable have no common type unless one side is cast or the language version supports target typing, so a plain assignment followed by an if is clearer and matches the file's style. I also considered pulling LoadIntoPages' two grouping branches into this change. Those differ in key shape and in the per-page sort, so merging them is a separate job.

One subtlety is that OrderBy is deferred. The sorted sequence is only realised when the foreach runs, and itemDict.Clear() comes after the loop, so the dictionary is still full while it is enumerated. Nothing else changes. The key computation with TokenIndexOf, the span FindAll, and the capacity passed to finalList all stay the same, and every cell still ends up in exactly one group. The comments move with the code. The normal-mode comment about list position, page and item order stays true, and the dump-mode note about no sorting stays true.

As an example, take tutRefTokenString "15;12" with cells keyed (1,1,1), (0,2,1) and (0,1,1). Today the sorted loop yields items in the order (0,1,1), (0,2,1), (1,1,1), and the single loop over the ordered sequence yields the same order. In dump mode, two cells sharing key (40,1,2) are grouped into one list in arrival order. The dictionary is enumerated unsorted, exactly as the old dump loop did.

A test should feed a small set of cells, including two that share a key, through MergeDataCellsIntoDataItems. It should do this once with DumpTutorialData null and a reference string, and once in dump mode. It should then check the item count, the cells inside each item, and the item order against the current output.

@@ -316,38 +316,29 @@
 				// Each cell scans the whole span list, keeping spans with the same TutId and
 				// CellId.
 				cell.Spans = spans.FindAll(x => x.TutId == cell.TutId && x.CellId == cell.CellId);
-				if (itemDict.ContainsKey(key))
-				{
-					itemDict[key].Add(cell);
-				}
-				else
-				{
-					itemDict.Add(key, new List<TutorialDataCell>() { cell });
-				}
+				if (!itemDict.TryGetValue(key, out List<TutorialDataCell> cellGroup))
+				{
+					cellGroup = new List<TutorialDataCell>();
+					itemDict.Add(key, cellGroup);
+				}
+				cellGroup.Add(cell);
             }
 
             List<TutorialDataItem> finalList = new List<TutorialDataItem>( itemDict.Count );
 
 			// Fill in the TutorialDataItems with the sorted collection, but sorted by (refTutId, pageId, itemId) as according to our tutorial mini-stack 
-			if (DumpTutorialData != null)
-			{
-				// Dump mode builds items from the dictionary without sorting.
-				foreach (KeyValuePair<(int tutId, int pageId, int itemId), List<TutorialDataCell>> kvPair in itemDict)
-				{
-					TutorialDataItem item = new TutorialDataItem(kvPair.Value);
-					finalList.Add(item);
-				}
-			}
-			else
+			// Dump mode builds items from the dictionary without sorting.
+			IEnumerable<KeyValuePair<(int tutId, int pageId, int itemId), List<TutorialDataCell>>> orderedGroups = itemDict;
+			if (DumpTutorialData == null)
 			{
 				// Sorted by list position, then page, then item, so LoadIntoPages meets pages in
 				// tutorial order.
-				foreach (KeyValuePair<(int tutId, int pageId, int itemId), List<TutorialDataCell>> kvPair in
-					itemDict.OrderBy(x => x.Key.tutId).ThenBy(x => x.Key.pageId).ThenBy(x => x.Key.itemId))
-				{
-					TutorialDataItem item = new TutorialDataItem(kvPair.Value);
-					finalList.Add(item);
-				}
+				orderedGroups = itemDict.OrderBy(x => x.Key.tutId).ThenBy(x => x.Key.pageId).ThenBy(x => x.Key.itemId);
+			}
+
+			foreach (KeyValuePair<(int tutId, int pageId, int itemId), List<TutorialDataCell>> kvPair in orderedGroups)
+			{
+				finalList.Add(new TutorialDataItem(kvPair.Value));
 			}
 			itemDict.Clear();
 			return finalList;
